The start screen service opens notes, delivery notes and sales, but it interprets the document type separately at each step, and the steps disagree about a type they do not know. Matching rejects it, while the saved-day lookup and the PDF step treat it as a sale, so the database is queried for an unrelated sale before the document is refused. Make the type mean the same thing everywhere. An unknown type should be refused with the same "no longer available" error, without any database query. Notes, delivery notes and sales must behave as they do now.

The type of a document arrives as text in `document.Tipo`, and three separate pieces of code interpret that text. `PuedeConsultar` compares it with "Nota", "Remito" and "Venta" in a nested conditional. `GenerarAsync` compares it with "Nota" and "Remito" and sends everything else to `Informes`. `DiaGuardadoAsync` does the same two comparisons and loads a sale for everything else. Each piece is readable alone, but together they hold two different rules for a value outside the three names.

The first rule is strict: in `PuedeConsultar` an unknown type makes `sameDocument` false whatever the row holds. The second is permissive: in the other two methods an unknown type is a sale by default. The strict rule wins in the end, because `GenerarAsync` throws when no row is found, so no wrong PDF comes out today. What remains is wasted work and a trap. The final `Informes` call looks like a deliberate catch-all, yet only a real "Venta" can reach it, and that safety depends on a check in another method.

Take a document with `Tipo` "Presupuesto" and `Id` 41. Under the present lines, `ResolverFilaAsync` searches the history for the document's date and finds nothing, since no row can match. It then asks `DiaGuardadoAsync` for the saved day, which passes both comparisons and loads sale 41, a record with no relation to the document beyond sharing a number. If that sale exists and its day differs from `Fecha`, the history is searched a second time, again with no possible match. Only then does `InicioDocumentoNoDisponibleException` appear.

Under the new lines the same document gets null from `Clasificar`, `ResolverFilaAsync` returns null before its first search, and `GenerarAsync` throws the same exception with the same message. The outcome for the user is the one they get now, reached without reading the history or an unrelated sale. One difference follows from that: if the database is failing at that moment, today the failure of the query surfaces first, whereas now the document is simply reported as unavailable. I think that is the more accurate answer, because no state of the database could make such a document openable.

The core of the change is one small function that reads `Tipo` and returns a private enum value, `Nota`, `Remito` or `Venta`, or null for anything else. All later decisions use that value. I keep the comparison exact and case-sensitive, because that is what the `==` comparisons do. A `Tipo` of "nota" in lower case fails to match today and still fails. Accepting more spellings would be a different decision, and it would let documents through that are refused now. A null `Tipo` also lands in the last arm, just as it matches none of the three literals today.

A smaller option is to add a third comparison with "Venta" to `GenerarAsync` and `DiaGuardadoAsync` and leave the rest. That closes the present gap but keeps three copies of the same list of names, and the copies are how the rules drifted apart. Another option is to change `Tipo` itself into an enum on `InicioDocumento`. That would be cleaner still, but the type belongs to the models and other code probably fills it with text, so it reaches well past this service. Keeping the enum private and translating at the edge gives most of the benefit without touching anyone else.

I also consider a class per document type, each with its own matching, saved day and PDF. With only three types, and with the permission rule shared by all of them, that seems like more structure than the problem needs. A switch over the enum reads almost like a table and keeps the three cases side by side.

In `PuedeConsultar` only the computation of `sameDocument` changes shape. The note arm still needs `EsNota` and an equal `NotaId`, the delivery note arm `EsRemito` and an equal `RemitoId`, and the sale arm still rejects rows that are either of those before comparing `VentaId`. The id and branch checks above it and the permission expression below it stay as they are, and so does the signature. For a "Remito" with `Id` 12, a row with `EsRemito` true and `RemitoId` 12 gives true in both forms, and a row with `EsRemito` false and `VentaId` 12 gives false in both.

`GenerarAsync` becomes resolve, refuse, then choose. I move the note and delivery note bodies into `GenerarNotaAsync` and `GenerarRemitoAsync`, so that the choice fits in one switch. Their statements keep their order, their errors and their arguments, including the temp file name with its fresh Guid. The row must still be resolved before any of this, so the switch sits after the null check. Its last arm throws the unavailable error. It cannot be reached as things stand, but if a fourth enum value is added one day without a way to build its PDF, it will be refused and not quietly handled as a sale.

`ResolverFilaAsync` is the right place for the early refusal, better than `GenerarAsync`, because it is internal and may be called by itself. It already returns null when nothing is found, so null for an unknown type fits its contract. The check goes first, ahead of the branch scope lookup. It also gives `DiaGuardadoAsync` a value that cannot be null, so that method can treat the sale as the one remaining case and say so in a comment. The description at the top of the file, which says any other type is handed to `Informes`, has to be corrected as well.

Callers need no attention. The dashboard awaits `GenerarAsync` with the same four arguments and gets a path back, and the detail window catches `InicioDocumentoNoDisponibleException`, which remains the error for every refused document.

Tests should pin the agreement between the steps. With a fake `IDatabaseHelper` that fails on any call, `ResolverFilaAsync` for "Presupuesto" must return null and `GenerarAsync` must throw the unavailable error. `PuedeConsultar` deserves a small table crossing the three names, plus "nota" and an unknown one, with a note row, a delivery note row and a plain sale row that all carry the same id, so that only the matching pair passes. A last case should cover a sale whose stored day differs from `Fecha`, to show that the retry still finds it.

@@ -2,9 +2,10 @@
  * Resolves which sales-history row matches a document from the start screen and checks that the
  * user may see it, then returns the path to a PDF for it. GenerarAsync first calls
  * ResolverFilaAsync, which searches the history for the document's own date. If nothing passes
- * PuedeConsultar there, it retries on the day the document was actually saved. Only after a row is
- * found does it branch on Tipo. A note PDF is regenerated, a delivery note is written to a temp
- * file, and any other type is handed to Informes.
+ * PuedeConsultar there, it retries on the day the document was actually saved. A Tipo other than
+ * "Nota", "Remito" or "Venta" is turned away before any search. Only after a row is found is the
+ * PDF built: a note PDF is regenerated, a delivery note is written to a temp file, and a sale is
+ * handed to Informes.
  */
 using sistemaStock.Helpers;
 using sistemaStock.Models;
@@ -19,6 +20,19 @@
 
 internal static class InicioDocumentoService
 {
+    private enum ClaseDocumento { Nota, Remito, Venta }
+
+    /// <summary>
+    /// The only place that reads Tipo. The names are exact and case-sensitive; any other gives null.
+    /// </summary>
+    private static ClaseDocumento? Clasificar(InicioDocumento document) => document.Tipo switch
+    {
+        "Nota" => ClaseDocumento.Nota,
+        "Remito" => ClaseDocumento.Remito,
+        "Venta" => ClaseDocumento.Venta,
+        _ => null
+    };
+
     public static bool PuedeConsultar(HistorialVentaDto row, InicioDocumento document, User user, int branch, bool scopeBranch = true)
     {
         // The document needs a positive id and the same branch as the row; with scopeBranch, the
@@ -27,11 +41,13 @@
         if (scopeBranch && row.SucursalId != branch) return false;
         // "Nota" and "Remito" compare their own ids; "Venta" matches only plain sales that are
         // neither note nor delivery note; any other Tipo never matches.
-        var sameDocument = document.Tipo == "Nota"
-            ? row.EsNota && row.NotaId == document.Id
-            : document.Tipo == "Remito"
-                ? row.EsRemito && row.RemitoId == document.Id
-                : document.Tipo == "Venta" && !row.EsNota && !row.EsRemito && row.VentaId == document.Id;
+        var sameDocument = Clasificar(document) switch
+        {
+            ClaseDocumento.Nota => row.EsNota && row.NotaId == document.Id,
+            ClaseDocumento.Remito => row.EsRemito && row.RemitoId == document.Id,
+            ClaseDocumento.Venta => !row.EsNota && !row.EsRemito && row.VentaId == document.Id,
+            _ => false
+        };
         // Administrators pass on any match; others only when the row's author equals their
         // username, trimmed and case-insensitive. For notes the author is NotaCreadaPor if
         // non-blank, otherwise Vendedor.
@@ -44,33 +60,43 @@
         var row = await ResolverFilaAsync(db, document, user, branch);
         // Resolving the row first makes the access check run before any PDF is built.
         if (row == null) throw new InicioDocumentoNoDisponibleException();
-        if (document.Tipo == "Nota")
+        return Clasificar(document) switch
         {
-            var nota = await db.GetNotaAfipByIdAsync(document.Id);
-            if (nota == null) throw new InicioDocumentoNoDisponibleException();
-            var pdf = await NotaPdfRegenerator.EnsurePdfAsync(nota, PdfHelper.TicketFormato.A4, true, db);
-            if (!pdf.Success) throw new InvalidOperationException("No se pudo generar la nota.");
-            return pdf.PdfPath;
-        }
-        if (document.Tipo == "Remito")
-        {
-            var remito = await db.GetRemitoAsync(document.Id);
-            if (remito == null) throw new InicioDocumentoNoDisponibleException();
-            // A new Guid per call keeps concurrent remito files from colliding; the caller gets
-            // the path.
-            var path = Path.Combine(Path.GetTempPath(), $"prirato-remito-{Guid.NewGuid():N}.pdf");
-            await Task.Run(() => PdfHelper.GenerarRemito(remito, path, PdfHelper.TicketFormato.A4, row.Vendedor, UserRoleHelper.DebeMostrarVendedorEnComprobante(user.Role), 1));
-            return path;
-        }
-        return await Informes.GenerarPdfDesdeInicioAsync(document.Id);
+            ClaseDocumento.Nota => await GenerarNotaAsync(db, document),
+            ClaseDocumento.Remito => await GenerarRemitoAsync(db, document, row, user),
+            ClaseDocumento.Venta => await Informes.GenerarPdfDesdeInicioAsync(document.Id),
+            _ => throw new InicioDocumentoNoDisponibleException()
+        };
+    }
+
+    private static async Task<string> GenerarNotaAsync(IDatabaseHelper db, InicioDocumento document)
+    {
+        var nota = await db.GetNotaAfipByIdAsync(document.Id);
+        if (nota == null) throw new InicioDocumentoNoDisponibleException();
+        var pdf = await NotaPdfRegenerator.EnsurePdfAsync(nota, PdfHelper.TicketFormato.A4, true, db);
+        if (!pdf.Success) throw new InvalidOperationException("No se pudo generar la nota.");
+        return pdf.PdfPath;
+    }
+
+    private static async Task<string> GenerarRemitoAsync(IDatabaseHelper db, InicioDocumento document, HistorialVentaDto row, User user)
+    {
+        var remito = await db.GetRemitoAsync(document.Id);
+        if (remito == null) throw new InicioDocumentoNoDisponibleException();
+        // A new Guid per call keeps concurrent remito files from colliding; the caller gets
+        // the path.
+        var path = Path.Combine(Path.GetTempPath(), $"prirato-remito-{Guid.NewGuid():N}.pdf");
+        await Task.Run(() => PdfHelper.GenerarRemito(remito, path, PdfHelper.TicketFormato.A4, row.Vendedor, UserRoleHelper.DebeMostrarVendedorEnComprobante(user.Role), 1));
+        return path;
     }
 
     internal static async Task<HistorialVentaDto?> ResolverFilaAsync(IDatabaseHelper db, InicioDocumento document, User user, int branch)
     {
+        // An unknown Tipo can match no row, so nothing is searched for it.
+        if (Clasificar(document) is not { } clase) return null;
         var scopeBranch = SucursalContextHelper.ShouldScopeOperationalDataBySucursal();
         var row = await BuscarFilaAsync(db, document, user, branch, scopeBranch, document.Fecha.Date);
         if (row != null) return row;
-        var dia = await DiaGuardadoAsync(db, document);
+        var dia = await DiaGuardadoAsync(db, document, clase);
         // The retry runs only when the saved day differs, e.g. Fecha on the 10th while the stored
         // timestamp falls on the 9th in Argentina time.
         return dia.HasValue && dia.Value.Date != document.Fecha.Date
@@ -78,18 +104,19 @@
             : null;
     }
 
-    private static async Task<DateTime?> DiaGuardadoAsync(IDatabaseHelper db, InicioDocumento document)
+    private static async Task<DateTime?> DiaGuardadoAsync(IDatabaseHelper db, InicioDocumento document, ClaseDocumento clase)
     {
-        if (document.Tipo == "Nota")
+        if (clase == ClaseDocumento.Nota)
         {
             var nota = await db.GetNotaAfipByIdAsync(document.Id);
             return DiaLocalDeNota(nota?.FechaEmision);
         }
-        if (document.Tipo == "Remito")
+        if (clase == ClaseDocumento.Remito)
         {
             var remito = await db.GetRemitoAsync(document.Id);
             return remito == null ? null : DiaLocalDeMarcaGuardada(remito.FechaHora);
         }
+        // Only a sale is left here: ResolverFilaAsync has already turned unknown types away.
         var venta = (await db.GetVentaCompletaAsync(document.Id)).venta;
         return venta == null ? null : DiaLocalDeMarcaGuardada(venta.FechaHora);
     }
